A Prdp record has a clear identity, the pair prdp_key_prik / prdp_key_prip, but its Kennzeichen, Schluessel and Bezeichnung all return an empty string. Any list, sort or lookup that relies on these members treats every record as the same and shows it without a name. This matters for the component lists a Pricat holds. Please give each record a real identity. It should order numerically by both keys, have a culture-independent textual key, and have a readable label that shows the component EAN when one is set. It should also stay consistent with the record's existing ID.

Today the three identity overrides on Prdp return String.Empty. Kennzeichen is typed as System.IComparable, Schluessel as Object and Bezeichnung as string, and all three give the same empty value for every instance. Meanwhile _ErmittleID already defines the real identity from the two integer keys, prdp_key_prik and prdp_key_prip. The class therefore knows what makes a record unique but hides that from every consumer of the display and sort members. A Pricat keeps its components in an IList<Prdp> named DisplayKomponenten. Whatever presents or orders that list through the base members gets nothing to work with.

The fix should come from the same pair _ErmittleID uses, so that the ID, the sort key and the textual key always agree. The Mandant byte and the EAN are not part of the ID. If either took part in Kennzeichen or Schluessel, two records with one ID could get different keys. I want to avoid that, so both stay out of Kennzeichen and Schluessel. The EAN does belong in the human-readable Bezeichnung, because it is the most meaningful thing to show for a component.

For Kennzeichen the tempting choice is to reuse the textual key, something like "12/3". Strings compare character by character, though, so "2/10" sorts before "2/9". That is wrong for numeric keys. I use Tuple.Create(prdp_key_prik, prdp_key_prip) instead. Tuple<int,int> implements the non-generic IComparable and compares element by element, first key first, with each int compared numerically. It needs nothing beyond the System namespace, which the file already imports. A custom comparable type would do the same with more code. The tuple also has value equality, which fits a composite key.

Schluessel becomes the text form of the pair, built by one private static helper that joins both keys with a separator constant. The separator is "/", and it sits in one named field so that Schluessel and Bezeichnung cannot drift apart. Both ints are written with CultureInfo.InvariantCulture. Otherwise the text of a negative key would depend on the current culture's negative sign, and a key that may be compared or stored should not vary by machine. That needs a using for System.Globalization.

Bezeichnung uses a second helper. It takes the EAN and the two keys. If the EAN is null, empty or only whitespace, it returns the textual key alone. Otherwise it returns the trimmed EAN followed by the key in parentheses. I keep the keys in the label even when an EAN exists, because an EAN alone may well repeat across records, and the label should still point to one row. Trimming only affects the label. The stored prdp_ean_komponente value and its StringLaenge(50) attribute stay exactly as they are.

Take a record with prdp_key_prik 12, prdp_key_prip 3 and prdp_ean_komponente " 4006381333931 ". Today Kennzeichen, Schluessel and Bezeichnung all give "". With the new code, Kennzeichen is the tuple (12, 3), Schluessel is "12/3", and Bezeichnung is "4006381333931 (12/3)". Now take two records 2/9 and 2/10 with no EAN. Today their Kennzeichen values are equal empty strings, so any sort leaves them in arbitrary relative order. Afterwards (2, 9) compares below (2, 10), and their Bezeichnung values are "2/9" and "2/10".

There are some edge cases. Default-constructed records have both keys at 0, so they show "0/0" rather than nothing. That honestly reflects their state. Negative keys come out as "-1/-2" under the invariant culture. Tuple.CompareTo(null) returns a positive value, so a null on the other side does not throw. Comparing against a Kennzeichen of a different type would throw ArgumentException. Before, an empty string compared against another type's Kennzeichen would also have failed unless that was a string too. Mixing Kennzeichen across record types is probably not done anywhere, but it is worth checking in the base sorting code.

The property setters go through base.CheckPropertyChanged with the name of the changed property only. When a key changes, no separate notification for Kennzeichen, Schluessel or Bezeichnung is raised. A bound view of Bezeichnung may therefore show the old label until it refreshes. Raising dependent notifications would need a base method I have not confirmed. The values are computed on every read, so any fresh read is correct, and I leave notification as it is. All three members keep [IgnoreDataMember], so the serialized form of a Prdp does not change.

I also update two comments. The comment in _ErmittleID should say that Kennzeichen and Schluessel come from the same pair and, like the ID, ignore the EAN and the Mandant. The summary on prdp_ean_komponente should say that Bezeichnung shows the trimmed value in front of the key pair when it is not blank. Neither PrdpPruefung's signature nor the DisplayKomponenten property is touched, and both keep compiling and behaving as before.

A test should pin down several things. Kennzeichen must order 2/9 before 2/10 and must order by the first key before the second. Schluessel must read "12/3" regardless of the current culture, including with negative keys. Bezeichnung must fall back to the bare key for null and whitespace EANs and trim a padded EAN. Two records with the same keys but different EANs must share Kennzeichen and Schluessel while their Bezeichnung differs.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
@@ -18,6 +19,8 @@
     private int _prdp_key_prip;
     private string _prdp_ean_komponente;
 
+    private const string SchluesselTrenner = "/";
+
     #region Konstruktor(en)
 
     public Prdp()
@@ -26,21 +29,41 @@
 
     #endregion
 
+    /// <summary>
+    /// Orders records by prdp_key_prik first and prdp_key_prip second, numerically, so that
+    /// 2/10 sorts after 2/9 (a plain string would put it before).
+    /// </summary>
     [IgnoreDataMember]
-    public override System.IComparable Kennzeichen { get { return String.Empty; } }
+    public override System.IComparable Kennzeichen
+    {
+      get { return Tuple.Create( prdp_key_prik, prdp_key_prip ); }
+    }
 
+    /// <summary>
+    /// The key pair as text, e.g. "12/3", written with the invariant culture.
+    /// </summary>
     [IgnoreDataMember]
-    public override Object Schluessel { get { return String.Empty; } }
+    public override Object Schluessel
+    {
+      get { return FormatiereSchluessel( prdp_key_prik, prdp_key_prip ); }
+    }
 
+    /// <summary>
+    /// The component EAN followed by the key pair, or the key pair alone while no EAN is set.
+    /// </summary>
     [IgnoreDataMember]
-    public override string Bezeichnung { get { return String.Empty; } }
+    public override string Bezeichnung
+    {
+      get { return ErmittleBezeichnung( prdp_ean_komponente, prdp_key_prik, prdp_key_prip ); }
+    }
 
     #region identiät
 
     protected override Dictionary<String, Object> _ErmittleID()
     {
       // Both keys are boxed ints read at call time, so two records with the same pair but a
-      // different prdp_ean_komponente get the same ID.
+      // different prdp_ean_komponente get the same ID. Kennzeichen and Schluessel are built from
+      // the same pair and, like the ID, ignore the EAN and the Mandant.
       return base.ErzeugeID(
         "prdp_key_prik", prdp_key_prik,
         "prdp_key_prip", prdp_key_prip);
@@ -72,12 +95,36 @@
     }
     /// <summary>
     /// Only the EAN string carries StringLaenge(50); the integer keys have no such attribute.
+    /// Bezeichnung shows it trimmed, in front of the key pair, when it is not blank.
     /// </summary>
     [StringLaenge( 50 )]
     public string prdp_ean_komponente
     {
       get { return _prdp_ean_komponente; }
       set { base.CheckPropertyChanged( "prdp_ean_komponente", ref _prdp_ean_komponente, ref value ); }
+    }
+
+    #endregion
+
+    #region Anzeige
+
+    private static string FormatiereSchluessel( int key_prik, int key_prip )
+    {
+      return key_prik.ToString( CultureInfo.InvariantCulture )
+        + SchluesselTrenner
+        + key_prip.ToString( CultureInfo.InvariantCulture );
+    }
+
+    private static string ErmittleBezeichnung( string ean_komponente, int key_prik, int key_prip )
+    {
+      string schluessel = FormatiereSchluessel( key_prik, key_prip );
+
+      if ( String.IsNullOrWhiteSpace( ean_komponente ) )
+      {
+        return schluessel;
+      }
+
+      return ean_komponente.Trim() + " (" + schluessel + ")";
     }
 
     #endregion
